Entering a new year's budgets on the ledger account form means retyping twelve amounts, even when most match the year before and those figures are already loaded. Let the user press Ctrl+B in the fiscal year box to carry the previous year's budgets into the selected year. Only periods with a blank or zero budget may be filled; amounts already entered must stay. Nothing reaches the database until the account is saved. The status bar hint should mention the key and how many budgets it would fill when there are any, and report the result afterwards.

The budget side of this form works from periodBudgets, a cache that holds the selected account's budgets for every posting year. The query that fills it restricts on the ledger account and on budget <> 0 and not on a year, so by the time someone picks year 10 the figures for year 9 are already in memory. Nothing makes use of that: the only way to get last year's amount into this year is to look it up under the other year and type it again.

The fiscal year box is the natural place for the command. It is the control that says which year is meant, it already has a status bar hint on entry, and it already has a KeyPress handler. A button or menu item would need a designer change and a layout decision, and I would rather not spread a small convenience over several files. Ctrl+B arrives in KeyPress as character code 2, so the handler can recognise it before it goes to Frm_Cmb_Prs.

That interception has to come first. Today every key, control characters included, is handed to Frm_Cmb_Prs, and whatever code it leaves behind is written back to KeyChar. I return early with Handled set to true, so code 2 neither reaches that routine nor the combo. All other keys take the same path as before. One thing still has to be checked: if some menu on the form already uses Ctrl+B as a shortcut, the menu would probably win and the keystroke would never get to this handler.

The copy writes to the cache and not to lgrbal. The header comment already states that SaveBudgetAmounts writes the cache back through a transaction, and the menu code calls it with its own transaction, so copied budgets can travel the same road as typed ones. Writing straight to the table from a keystroke would bypass that and would leave the user no way to change their mind. The status text therefore says that the account must be saved to keep the amounts.

Which periods count as blank needs a decision. A missing cache entry is clearly blank. An entry with a budget of zero is less obvious, since a user may have typed the zero on purpose. But the load query skips zero budgets, so once the account is reloaded a deliberate zero cannot be told apart from a period that never had one. Treating both as blank gives the same answer before and after a reload, and I extend the comment at that query to say so.

Because a zero entry may already exist for the period, the copy cannot simply add a new one. A second entry under the same account, year and period would be a trap, since Find returns the first match and would keep returning the zero. So the copy looks for an existing entry and overwrites its Budget, adding a new PeriodBudget only when there is none. That is the same care the load takes when a year and period repeat.

Take account 4000 with year 9 budgets of 500, 600 and 700 for periods 1 to 3, and a year 10 budget of 550 for period 1. With year 10 selected, Ctrl+B at present just passes code 2 through Frm_Cmb_Prs, and the cache keeps its four entries. With the new handling, period 1 is skipped because 550 is not zero, and periods 2 and 3 gain year 10 entries of 600 and 700. The status bar then reads "2 budget(s) copied from fiscal year 9. Save the account to keep them."

Now suppose year 10 also holds a period 2 entry that was set to 0. The result is the same two copies, but period 2 is an overwrite of the existing entry and only period 3 is an addition. Pressing the key again right afterwards finds no period that qualifies and reports that no blank budgets can be filled from fiscal year 9, so repeating it is harmless.

For showing the result I considered calling DisplayBudgetAmounts alone, since the balances do not change. I call DisplayPeriodBalances instead. It raises isDisplayingBalances while the boxes are rewritten, clears them first and draws both halves for one year, so the panel cannot end up with balances for one year beside budgets for another. The price is one extra read of lgrbal per keystroke that copies something, which is acceptable for an action done perhaps once a year per account.

The hint should only advertise the key when it would do something. The search for copyable periods is therefore its own method, used by both the hint and the copy, so the number promised is the number delivered. When nothing qualifies, the text on entering the box is word for word the present one. When something does, it gains a tail such as "; press Ctrl+B to fill 2 blank budget(s) from fiscal year 9".

The count depends on the year, and the year can change while the box keeps focus. The form calls DisplayPeriodBalances with the year parsed from cmbFiscalYears.Text, so refreshing the hint at the end of that method covers it. I guard the refresh with ContainsFocus, because the method also runs when the form is constructed and when records are shown, and replacing another control's status text then would be wrong. In the constructor case the control has no focus, so nothing happens there.

Accounts whose budgets may not be edited need respect as well. The form can switch the budget boxes off together, and Text1[7], the box for period 1, stands for the group. If it is disabled the search returns an empty list, so the hint stays silent and the key changes nothing. An account number or year of zero or less is turned away by the same test, matching the condition DisplayPeriodBalances applies before it does any work.

The search runs over periods 1 to 12 explicitly rather than over every year 9 entry in the cache. The table could hold a row with some other period number, and copying a budget the user has no box for would put an amount into the new year that they can neither see nor correct. The previous year is year - 1, the same reckoning the balances query uses for its second year.

A test should pin down that an existing non-zero budget survives, that a zero entry is overwritten without a duplicate key, that a prior-year entry for period 13 is left alone, and that disabled budget boxes block the copy. It should also confirm that lgrbal is untouched until the save, and that ordinary keys still go through Frm_Cmb_Prs. By hand, I would switch years with the box focused and watch the count in the hint follow.

@@ -4,7 +4,8 @@
  * tested against the ledger ranges in lgrset to preset two type fields and some controls. Period
  * balances for a chosen year and the year before it are read straight from lgrbal into fixed text
  * boxes. Budgets come from the periodBudgets cache, which LoadBudgetAmountsForAllYears fills and
- * SaveBudgetAmounts writes back through a transaction. ClearPeriodInfoFields empties every box the
+ * SaveBudgetAmounts writes back through a transaction. CopyPriorYearBudgets fills the blank budgets
+ * of a year from the year before it, in the cache only. ClearPeriodInfoFields empties every box the
  * display methods write, and Shown and Resize keep the title and the scrolling panel in step with
  * the form size.
  */
@@ -17,6 +18,10 @@
 
     internal partial class Frm1_7 : CodePort.Controls.VbxForm
     {
+        // Ctrl+B arrives in a KeyPress handler as character code 2. In the fiscal year combo it
+        // copies the prior year's budgets into the blank periods of the selected year.
+        private const int CopyBudgetsKey = 2;
+
         /// <summary>
         /// Classifies the number in Text1[0] against seventeen low/high ranges read from lgrset. It
         /// writes a category code from 1 to 17 into Text1[44] and a 1 or 2 into Text1[45], then
@@ -417,7 +422,8 @@
         /// Fills the balance boxes for the given year and the year before it from lgrbal, then
         /// fills the budget boxes from the cache. Nothing happens unless both the account number
         /// and the year are positive. isDisplayingBalances stays true while the boxes are rewritten
-        /// and is set back to false after the budgets are shown.
+        /// and is set back to false after the budgets are shown. While the fiscal year combo has
+        /// focus, its status bar hint is refreshed for the year now on display.
         /// </summary>
         private void DisplayPeriodBalances(int year)
         {
@@ -583,6 +589,13 @@
                 // display pass as the balances.
                 this.DisplayBudgetAmounts(year);
                 this.isDisplayingBalances = false;
+
+                // The number of budgets that can be copied depends on the year, so the hint has to
+                // follow it. Without focus the status bar belongs to some other control.
+                if (this.cmbFiscalYears.ContainsFocus)
+                {
+                    this.ShowFiscalYearHint(year);
+                }
             }
         }
 
@@ -677,7 +690,8 @@
 
             myFields = "recnum,actprd,postyr,budget";
             // Only non-zero budgets are read, across every posting year of the account, so a
-            // period whose budget is zero gets no cache entry.
+            // period whose budget is zero gets no cache entry. FindPriorYearBudgetsToCopy treats a
+            // zero entry like a missing one for that reason.
             conditions = "Select " + myFields + " From lgrbal Where lgract = " + ledgerAccount.ToString() + " and budget <> 0";
 
             string[] rowDataP = new string[5];
@@ -784,21 +798,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached budgets of the year before the given one that can be copied into it:
+        /// those of periods 1 to 12 that are not zero and whose period has no budget, or a zero
+        /// budget, in the given year. The list is empty when there is no account or year, or when
+        /// the budget boxes are disabled.
+        /// </summary>
+        private List<PeriodBudget> FindPriorYearBudgetsToCopy(int year)
+        {
+            List<PeriodBudget> budgetsToCopy = new List<PeriodBudget>();
+            decimal ledgerAccount = MBString.Str_Num_Val(this.Text1[0].Text);
+            // The budget boxes are enabled and disabled together, so the box of period 1 stands
+            // for all twelve.
+            if (ledgerAccount <= 0 || year <= 0 || !this.Text1[7].Enabled)
+            {
+                return budgetsToCopy;
+            }
+
+            // Only the periods that have a box are considered, so nothing is copied that the user
+            // could not see or correct.
+            for (int period = 1; period <= 12; period++)
+            {
+                PeriodBudget currentBudget = this.periodBudgets.Find(pb => pb.LedgerAccount == ledgerAccount && pb.FiscalYear == year && pb.Period == period);
+                if (currentBudget != null && currentBudget.Budget != 0)
+                {
+                    continue;
+                }
+                PeriodBudget priorBudget = this.periodBudgets.Find(pb => pb.LedgerAccount == ledgerAccount && pb.FiscalYear == year - 1 && pb.Period == period);
+                if (priorBudget != null && priorBudget.Budget != 0)
+                {
+                    budgetsToCopy.Add(priorBudget);
+                }
+            }
+            return budgetsToCopy;
+        }
+
+        /// <summary>
+        /// Fills the blank budgets of the given year with those of the year before it and shows the
+        /// result. Only the periodBudgets cache changes here; the amounts reach the database when
+        /// the account is saved.
+        /// </summary>
+        private void CopyPriorYearBudgets(int year)
+        {
+            List<PeriodBudget> budgetsToCopy = this.FindPriorYearBudgetsToCopy(year);
+            if (budgetsToCopy.Count == 0)
+            {
+                this.StatusBar1.Items[(0)].Text = "No blank budgets can be filled from fiscal year " + (year - 1).ToString() + ".";
+                return;
+            }
+
+            decimal ledgerAccount = MBString.Str_Num_Val(this.Text1[0].Text);
+            foreach (PeriodBudget priorBudget in budgetsToCopy)
+            {
+                // A zero entry may already exist for the period. It is overwritten, so each key
+                // keeps a single entry.
+                PeriodBudget matchingPeriodBudget = this.periodBudgets.Find(pb => pb.LedgerAccount == ledgerAccount && pb.FiscalYear == year && pb.Period == priorBudget.Period);
+                if (matchingPeriodBudget != null)
+                {
+                    matchingPeriodBudget.Budget = priorBudget.Budget;
+                }
+                else
+                {
+                    this.periodBudgets.Add(new PeriodBudget(ledgerAccount, year, priorBudget.Period, priorBudget.Budget));
+                }
+            }
+
+            // The display refreshes the hint, so the outcome is written after it.
+            this.DisplayPeriodBalances(year);
+            this.StatusBar1.Items[(0)].Text = budgetsToCopy.Count.ToString() + " budget(s) copied from fiscal year " + (year - 1).ToString() + ". Save the account to keep them.";
+        }
+
+        /// <summary>
+        /// Puts the hint for the fiscal year combo in the first status bar panel. The copy key is
+        /// mentioned only when it would fill at least one budget of the given year.
+        /// </summary>
+        private void ShowFiscalYearHint(int year)
+        {
+            string hint = "Select the fiscal year for which to display period balances and budgets";
+            int copyCount = this.FindPriorYearBudgetsToCopy(year).Count;
+            if (copyCount > 0)
+            {
+                hint = hint + "; press Ctrl+B to fill " + copyCount.ToString() + " blank budget(s) from fiscal year " + (year - 1).ToString();
+            }
+            this.StatusBar1.Items[(0)].Text = hint;
+        }
+
         private void cmbFiscalYears_Enter(Object eventSender, System.EventArgs eventArgs)
         {
-            // Puts a hint in the first status bar panel while the fiscal year combo has focus.
-            this.StatusBar1.Items[(0)].Text = "Select the fiscal year for which to display period balances and budgets";
-        }
-
-        /// <summary>
-        /// Passes each key through Frm_Cmb_Prs, which can change the code by reference. A result of
-        /// 0 marks the key as handled so the combo ignores it, and the possibly changed code is
+            this.ShowFiscalYearHint((int)MBString.Str_Num_Val(this.cmbFiscalYears.Text));
+        }
+
+        /// <summary>
+        /// Ctrl+B copies the prior year's budgets into the selected year and goes no further. Every
+        /// other key passes through Frm_Cmb_Prs, which can change the code by reference. A result
+        /// of 0 marks the key as handled so the combo ignores it, and the possibly changed code is
         /// written back as the key character.
         /// </summary>
         private void cmbFiscalYears_KeyPress(Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
         {
             int KeyAscii = 0;
             KeyAscii = eventArgs.KeyChar;
+            if (KeyAscii == CopyBudgetsKey)
+            {
+                eventArgs.Handled = true;
+                this.CopyPriorYearBudgets((int)MBString.Str_Num_Val(this.cmbFiscalYears.Text));
+                return;
+            }
             UIManagement.FormManager.Frm_Cmb_Prs(ref KeyAscii);
             if (KeyAscii == 0)
             {
